The two card animation phases are harder to read and tune than they should be. In the grid phase, the slot arithmetic is spread between the top of the method and the loop body, mixed in with the stagger timing and tween setup. Giving a tween its delay and easing is written out by hand three times, in two different orders. Please tidy this up so that layout, timing and tween setup can each be read and adjusted in one place. Cards must still take the same positions, delays, easing and sounds, and the public members must stay as they are.

ArrangeInGrid does three jobs at once. It works out where a card belongs, how long that card waits, and how its tween is configured. The layout part is the most scattered: horzSpacing, vertSpacing and orientationLeftX are set up before the loop, while the expression that uses them sits inside it. To check where one card lands, I have to read both ends and carry three locals in my head, although the answer depends only on a row, a column, the anchor and the animation properties.

The other awkward spot is the tween setup. The grid tween is created, eased, and only then given its delay, after a comment and the delay formula. The collect phase creates a move and a scale for each card, and for each of them sets the delay and then the easing. That is the same small ritual three times, with three descriptor locals, in two orders. Anyone adding another tween has to copy it, and forgetting the delay would make that tween start ahead of its sound.

I want the slot position to be a function of row and column. GetGridSlotPosition holds the spacing, the half row width and the anchor addition together, and the comments with the worked numbers move with the arithmetic they explain. The stagger formula depends on the same two inputs, so GetGridDelay sits beside it. The loop then reads as slot, placement, delay, tween, sound. I leave the start shift, initialPosOffsetX, where it is, because it describes how a card enters and not where its slot is.

For the tweens I add DelayTween, which sets the delay on a descriptor and returns it, so the easing can be chained on the result. A fuller helper taking the curve as well is tempting, but it would have to spell out the curve's type, and nothing in these lines states it. Leaving setEase at the call site keeps the existing overload resolution and still removes the repeated descriptor handling. LTDescr is already the declared type of the grid tween. The scale descriptor is held in a var, but it is used in exactly the same way, so it is probably the same type; the compiler will settle that.

I also considered one generic routine that animates all cards for either phase. The phases differ too much for that: one runs by row and column and places the card first, the other counts from the last card and runs two tweens per card. A shared loop would need several parameters just to describe those differences, and it would be harder to follow than two short loops. The two sound callbacks also stay separate, since each phase passes its own to DelayedCall.

A concrete case helps to confirm the layout. Take four cards per row, a horizontal spacing of 2.5, a vertical spacing of -1.8 and an anchor at (1, 2, 0). Card 5 is row 1, column 1. Today orientationLeftX is 3.75, the offset is (-1.25, -1.8, 0) and gridVec is (-0.25, 0.2, 0), with the card first placed at x -1.25. GetGridSlotPosition(1, 1) computes the same half width and the same offset, so it returns the same slot, and the shift by minus the anchor's x gives the same start.

The timing follows the same way. With 0.1 seconds per column and 0.05 per row, card 5 waits 0.15 seconds and card 0 waits nothing, both now and through GetGridDelay. In the collect phase, with three cards and a step of 0.05, the last card still gets 0.05 and the first 0.15, because curDispatchIndex and the delay built from it are untouched. Move, scale and sound all keep using that single delay value.

One ordering detail does change. The grid tween currently gets its easing before its delay, and it will now get the delay first, as the collect tweens already do. Both settings are applied straight after creation, in the same synchronous stretch of code, and the collect phase already relies on that order, so I expect no visible effect. The spacing values are also read once per card instead of once per call. That matters only if something alters the properties in the middle of the loop, which is unlikely.

Incomplete rows deserve a thought because the centring looks as if it could go either way. The half width comes from ItemsPerRow, not from the number of cards in that row, so a short last row starts at the left edge of a full one. I keep that and say so in the comment above the new method. An empty card list still skips the loop and schedules no tween or card sound.

HeroRewardChoiceView fills in AnimProperties and both anchor positions, and its mediator adds to Cards, so none of those members change name or type. A test with a stub tween factory should pin down the slot, start position and delay for card 0, card 5 and a card in a short last row. It should also check that each card's move and scale in the collect phase carry the same delay, and that each keeps its own curve.

@@ -33,35 +33,22 @@
         public void ArrangeInGrid()
         {
             int itemsPerRow = AnimProperties.ItemsPerRow;
-            float horzSpacing = AnimProperties.HorzSpacing;
-            float vertSpacing = AnimProperties.VertSpacing;
-
-            // Half a full row's width, used to centre rows on the anchor: with 4 per row and
-            // spacing 2.5 it is 3.75, so columns sit at -3.75, -1.25, 1.25 and 3.75.
-            float orientationLeftX = (itemsPerRow - 1) * horzSpacing / 2.0f;
             // Each card starts shifted by minus the anchor's x and is tweened to its grid slot.
             float initialPosOffsetX = -GridAnchorPosition.x;
             for (int cardIndex = 0; cardIndex < Cards.Count; cardIndex++)
             {
-                // With 4 per row, card 5 is row 1, column 1, giving offsets x -1.25 and y -1.8
-                // with the default spacing.
                 int row = cardIndex / itemsPerRow;
                 int col = cardIndex % itemsPerRow;
 
-                var offsetVec = new Vector3(col * horzSpacing - orientationLeftX, row * vertSpacing, 0);
-                Vector3 gridVec = GridAnchorPosition + offsetVec;
+                Vector3 gridVec = GetGridSlotPosition(row, col);
                 var cardView = Cards[cardIndex];
                 cardView.ShowInHand();
                 cardView.SetPosition(gridVec + new Vector3(initialPosOffsetX, 0, 0));
                 cardView.GetGameObject().transform.localScale = AnimProperties.CardScale;
 
-                LTDescr desc = TweenFactory.GetInstance().Move(cardView.GetGameObject(), gridVec, AnimProperties.GridTravelTime);
-                desc.setEase(AnimProperties.GridTravelCurve);
-
-                // With defaults, card 5 waits 1 × 0.1 + 1 × 0.05 = 0.15 seconds, and card 0 starts
-                // at once.
-                float delay = col * AnimProperties.TimeDelayBetweenEachColumn + row * AnimProperties.TimeDelayBetweenEachRow;
-                desc.delay = delay;
+                float delay = GetGridDelay(row, col);
+                DelayTween(TweenFactory.GetInstance().Move(cardView.GetGameObject(), gridVec, AnimProperties.GridTravelTime), delay)
+                    .setEase(AnimProperties.GridTravelCurve);
 
                 // The sound uses the same delay so it plays as that card starts to move.
                 TweenFactory.GetInstance().DelayedCall(delay, SendCardSlideInAudioEvent);
@@ -70,6 +57,33 @@
             // Completion is timed from the start of the phase by a fixed value, not by the end of
             // the last card tween.
             TweenFactory.GetInstance().DelayedCall(AnimProperties.GridTravelCompletionTime, HandleArrangeInGridComplete);
+        }
+
+        // Rows are centred on the anchor as if they were full, so a short last row starts at the
+        // same left edge as the others.
+        private Vector3 GetGridSlotPosition(int row, int col)
+        {
+            float horzSpacing = AnimProperties.HorzSpacing;
+            // Half a full row's width: with 4 per row and spacing 2.5 it is 3.75, so columns sit
+            // at -3.75, -1.25, 1.25 and 3.75.
+            float orientationLeftX = (AnimProperties.ItemsPerRow - 1) * horzSpacing / 2.0f;
+            // With 4 per row, card 5 is row 1, column 1, giving offsets x -1.25 and y -1.8 with
+            // the default spacing.
+            var offsetVec = new Vector3(col * horzSpacing - orientationLeftX, row * AnimProperties.VertSpacing, 0);
+            return GridAnchorPosition + offsetVec;
+        }
+
+        // With defaults, card 5 waits 1 × 0.1 + 1 × 0.05 = 0.15 seconds, and card 0 starts at once.
+        private float GetGridDelay(int row, int col)
+        {
+            return col * AnimProperties.TimeDelayBetweenEachColumn + row * AnimProperties.TimeDelayBetweenEachRow;
+        }
+
+        // Returns the same tween so that the caller can chain its easing.
+        private static LTDescr DelayTween(LTDescr tween, float delay)
+        {
+            tween.delay = delay;
+            return tween;
         }
 
         private void SendCardSlideInAudioEvent()
@@ -93,15 +107,13 @@
                 // seconds.
                 int curDispatchIndex = Cards.Count - cardIndex;
                 float delay = curDispatchIndex * AnimProperties.TimeDelayBetweenEachCardCollect;
-                var cardView = Cards[cardIndex];
-                var moveDescr = TweenFactory.GetInstance().Move(cardView.GetGameObject(), CollectAnchorPosition, AnimProperties.AlmanacTravelTime);
-                moveDescr.delay = delay;
-                moveDescr.setEase(AnimProperties.AlmanacTravelCurve);
+                var cardObject = Cards[cardIndex].GetGameObject();
+                DelayTween(TweenFactory.GetInstance().Move(cardObject, CollectAnchorPosition, AnimProperties.AlmanacTravelTime), delay)
+                    .setEase(AnimProperties.AlmanacTravelCurve);
                 // Scaling to zero over the same time and delay makes each card shrink away as it
                 // reaches the anchor.
-                var scaleDescr = TweenFactory.GetInstance().Scale(cardView.GetGameObject(), Vector3.zero, AnimProperties.AlmanacTravelTime);
-                scaleDescr.delay = delay;
-                scaleDescr.setEase(AnimProperties.AlmanacScaleCurve);
+                DelayTween(TweenFactory.GetInstance().Scale(cardObject, Vector3.zero, AnimProperties.AlmanacTravelTime), delay)
+                    .setEase(AnimProperties.AlmanacScaleCurve);
                 TweenFactory.GetInstance().DelayedCall(delay, SendCardCollectAudioEvent);
             }
 
